The rating filter can only keep rows whose value is exactly the chosen rating. Someone who wants everything rated 3 or higher, or everything up to 3, cannot get it from this control.

Let the code or markup that sets up the control choose between an exact match, the rating and above, or the rating and below. Exact stays the default, so existing screens filter as they do today. Switching the choice while the filter is applied should take effect at once, using the rating then in the box. An empty rating box must keep behaving as it does now, whichever choice is set.

The control does one comparison. The header comment says it: Prepare builds a composite descriptor that holds one equality descriptor on the column's bound member, and each call copies the current rating into it. Both Prepare and the activate handler write only the descriptor's Value, so nothing that happens after construction can change how that value is compared. The rating is adjustable and the comparison is not.

For a rating that is a real limitation. Ratings are ordered, and the natural question about an ordered scale is often "this much or more" rather than "precisely this much". With a single equality descriptor, a user who cares about ratings 3 to 5 has to filter on 3, then 4, then 5, and never sees those rows together.

I want a small named choice with three members: Exact, AtLeast and AtMost. The alternative is to expose the grid library's own FilterOperator directly, which takes less code. But that type also covers comparisons meant for text, and those make no sense against a number from a rating box. A narrow enum keeps meaningless settings out and reads better in markup. A boolean for "and above" would also work, but it leaves no room for the opposite direction, which is just as reasonable on a scale.

The choice belongs in a dependency property, because IsActive on this control is already registered that way and the same pattern allows markup, styles and bindings. Its default is Exact, which maps to IsEqualTo. A host that never mentions the property therefore gets the equality comparison it gets now, and neither the constructor nor Prepare changes its signature. I see no need to touch the control's visual layout: the setting is for whoever places the filter on a column, not a new button for the end user.

Take a box showing 3 and rows rated 2, 3, 4 and 5. Today Prepare stores 3 in the equality descriptor, and once the filter is applied only the row rated 3 remains. With AtLeast the descriptor carries the value 3 and IsGreaterThanOrEqualTo, so the rows rated 3, 4 and 5 remain. With AtMost it carries IsLessThanOrEqualTo and the rows rated 2 and 3 remain. With Exact the result is again the single row rated 3.

The empty box needs care. Rating is null then, and today both places copy that null into an equality descriptor. Comparing with null for equality is well defined, but asking whether a number is greater than or equal to null is not a useful question, and the grid library may well reject it for a member that cannot be null. I therefore fall back to IsEqualTo whenever the rating is null, whatever the mode. With an empty box and AtLeast, the descriptor ends up as IsEqualTo with null, the same pair as now.

That fallback also makes the order of the two assignments matter. The descriptor may already be part of the grid's filters, and the grid probably reacts to each property change separately. Going from 3 to empty, I set the operator to equality first and the value to null second. Going from empty to 3, I set the value first and the ordering operator second. Either way, no intermediate state pairs an ordering operator with null. A single fixed order would get one of the two directions wrong.

Because value and operator now have to move together, I put them in one private method, UpdateDescriptor, and have both Prepare and ActivFilter_Click call it in place of their separate assignments. Leaving the value assignment in the handlers and setting the operator elsewhere would invite the two to drift apart, most easily when the user empties the box and presses activate while the filter is still applied. The activate handler still refreshes the descriptor before its check on the grid's collection, so the sequence there is unchanged.

The mode can also change at a time when neither of those runs, so the property needs a change callback. If the descriptor does not exist yet, which is the normal case when markup sets the property before the grid first calls Prepare, the callback does nothing, and Prepare picks the mode up later. If it exists, the callback updates it. Since the composite holds that same descriptor object, there is no reason to remove the composite and add it again, and IsActive is left alone.

One consequence is worth accepting knowingly. The callback goes through the same method, so switching the mode on an applied filter also takes whatever rating the box currently shows, even if the user has not pressed activate since changing it. Prepare already does exactly this whenever the filter is shown again, so the behaviour is consistent with the control rather than a new surprise. Updating only the operator would need a second copy of the null rule for little gain.

The mapping from mode to operator is a switch whose default branch returns IsEqualTo. That covers Exact, and it also means a number cast to the enum without a matching member ends in the historic comparison instead of an exception raised inside a property callback. The header comment has to change as well, since its claims that rows must equal the rating and that the descriptor is an equality descriptor would otherwise no longer hold.

Tests should pin the default first: without setting the mode, the descriptor uses IsEqualTo with the box's rating. Then each ordering mode should be checked with a rating of 3 against values on both sides of it, including 3 itself, because the boundary is where a strict operator would slip in. A further case should empty the box under AtLeast and expect IsEqualTo with null, then put a rating back and expect the ordering operator to return. Finally, setting the mode before Prepare should not throw, and setting it afterwards should alter the existing descriptor.

@@ -1,8 +1,9 @@
 /*
- * Custom grid column filter that filters rows whose column value equals a whole-number rating from
- * a rating box. The grid calls Prepare with the column. On the first call Prepare builds a
- * composite descriptor holding one equality descriptor on the column's bound member. Each call
- * copies the current rating into it. The activate button adds the composite to the grid's filters,
+ * Custom grid column filter that compares the column value with a whole-number rating from a rating
+ * box. MatchMode chooses whether rows must equal the rating, reach it or stay at or below it. The
+ * grid calls Prepare with the column. On the first call Prepare builds a composite descriptor
+ * holding one descriptor on the column's bound member. Each call copies the current rating and the
+ * operator for MatchMode into it. The activate button adds the composite to the grid's filters,
  * and the deactivate button removes it and clears the box. IsActive reports which of these states
  * holds.
  */
@@ -18,6 +19,24 @@
 
 
 namespace ShortNoticeList.Uc {
+    /// <summary>
+    /// How a column value has to relate to the chosen rating for its row to pass the filter.
+    /// </summary>
+    public enum RatingMatchMode {
+        /// <summary>
+        /// The value equals the rating.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The value is the rating or higher.
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// The value is the rating or lower.
+        /// </summary>
+        AtMost
+    }
+
     public partial class UCRatingFilter : UserControl, IFilteringControl {
         GridViewBoundColumnBase column;
         /// <summary>
@@ -31,6 +50,13 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(UCRatingFilter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Backing store for MatchMode, Exact unless the host chooses otherwise.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register("MatchMode", typeof(RatingMatchMode), typeof(UCRatingFilter),
+                new PropertyMetadata(RatingMatchMode.Exact, OnMatchModeChanged));
 
         public UCRatingFilter() {
             this.InitializeComponent();
@@ -55,8 +81,8 @@
                 this.CreateFilters();
             }
 
-            // Resyncs the descriptor with the box each time the filter is shown.
-            this._rating.Value = this.Rating;
+            // Resyncs the descriptor with the box and MatchMode each time the filter is shown.
+            this.UpdateDescriptor();
         }
 
         private void CreateFilters() {
@@ -68,6 +94,51 @@
             this.compositeFilter.FilterDescriptors.Add(this._rating);
         }
         #endregion
+
+        /// <summary>
+        /// Which values pass relative to the rating. May be changed while the filter is applied.
+        /// </summary>
+        public RatingMatchMode MatchMode {
+            get { return (RatingMatchMode)this.GetValue(MatchModeProperty); }
+            set { this.SetValue(MatchModeProperty, value); }
+        }
+
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            UCRatingFilter filter = (UCRatingFilter)d;
+            // Before the first Prepare there is no descriptor; Prepare picks up the mode then.
+            if (filter._rating != null) {
+                filter.UpdateDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current rating and the operator for MatchMode into the descriptor.
+        /// </summary>
+        private void UpdateDescriptor() {
+            int? rating = this.Rating;
+
+            // The descriptor may be live in the grid, so the assignments are ordered such that an
+            // ordering operator is never paired with a null value, not even in between.
+            if (!rating.HasValue) {
+                this._rating.Operator = FilterOperator.IsEqualTo;
+                this._rating.Value = null;
+                return;
+            }
+
+            this._rating.Value = rating;
+            this._rating.Operator = OperatorFor(this.MatchMode);
+        }
+
+        private static FilterOperator OperatorFor(RatingMatchMode mode) {
+            switch (mode) {
+                case RatingMatchMode.AtLeast:
+                    return FilterOperator.IsGreaterThanOrEqualTo;
+                case RatingMatchMode.AtMost:
+                    return FilterOperator.IsLessThanOrEqualTo;
+                default:
+                    return FilterOperator.IsEqualTo;
+            }
+        }
 
         /// <summary>
         /// Reads the box value rounded to an int, or null when the box is empty; setting null
@@ -91,7 +162,7 @@
         /// Needs Prepare to have run first, since the column and descriptors come from it.
         /// </summary>
         private void ActivFilter_Click(object sender, RoutedEventArgs e) {
-            this._rating.Value = this.Rating;
+            this.UpdateDescriptor();
             if (!this.column.DataControl.FilterDescriptors.Contains(this.compositeFilter)) {
 
                 // The composite is added only if it holds its one descriptor, on the member
